The avatar URL rule, which joins the returned picture base and a size with exactly one slash, is written out three times: once for the player's own WeChat profile and once each for the QQ and WeChat friend lists. The copying of friend fields, the "qq" check and the WeChat response shape are also repeated. A fix to one copy can easily miss the others, so the platforms could drift apart. Each rule should be stated once. Parsed profiles must stay exactly as they are for every response, and the existing public names must keep working.

Both parsing methods do the same small job on slightly different responses, and the file spells that job out afresh each time. The most visible repetition is the avatar URL. A local called resolution starts as the size, gets a leading slash when the base is non-empty and does not already end in one, and is then appended to the base. That block appears for the first WeChat entry in ParseProfileJson and again in each of the two loops in ParseFriendProfileJson.

The three copies differ only in which field supplies the base and whether the size is 100 or 96. The comment explaining the slash sits beside just one of them, so someone reading a friend loop gets the condition without the reason. If the rule ever needs adjusting, nothing in the code ties the copies together, and a partial change would compile happily while giving one platform different URLs from the other.

I want the rule in one private method, BuildPictureUrl, which takes the base and the size. The local named resolution is slightly misleading, because it sometimes holds a size and sometimes a slash plus a size. Returning the finished string from two plain branches removes that double meaning. The explanatory comment moves there too, where it covers every use rather than one.

The friend loops share more than the URL. After computing it, each creates a TencentProfile, sets openId, nickName and profileUrl, and adds it to the list. The entries are of different nested types, and the picture field is figureurl_qq on one side and picture on the other, so a single loop over both would need a common interface or base type for the entries. That is more machinery than the duplication deserves. Passing the four strings to a CreateFriendProfile helper lets each loop shrink to a single statement while still showing which fields and which size its platform uses.

I am deliberately not using that helper for the player's own WeChat profile. That branch sets only nickName and profileUrl and never touches openId, whereas the friend version always assigns it. Sharing it would either start filling in openId for the own profile, which is a visible change, or need a flag to suppress it. Calling BuildPictureUrl directly from that branch shares exactly the part that is common and nothing more.

The own QQ profile also stays away from the URL helper. It takes picture100 as it arrives, with no suffix, and pushing it through the same joining rule would append a size to something that is treated as a complete address. The only thing that changes in that method's QQ path is how the platform check is written: both methods compare Game.runtimeData.registrationType with "qq", and a private IsQQ property can hold that comparison. It is a property and not a stored field because the value has to be read on each call, as it is today.

The last repetition is in the response classes. TencentWXFriendProfileInfo declares ret, msg, lists and privilege, plus its own getLists with sex, nickName, picture, provice, city and openid, and its comment already says it has the same shape as TencentWXProfileInfo. Deriving it from that class expresses the comment in code. I prefer this to dropping the friend class and deserializing into the other type, because the class is public and something else may probably refer to it. The nested name TencentWXFriendProfileInfo.getLists still resolves through the base class, so code that spells it that way still compiles.

Inheritance does bring one thing to check, which is that JsonFx fills the object by name through reflection. Public instance fields of a base class are included in an ordinary reflection lookup of public fields, so the inherited ones should be filled just as the declared ones are. I expect that to hold for the version used here, but it deserves a test with a real deserialization rather than being taken on trust. The odd spelling provice has to stay as it is, since it is a name matched against the response.

Take a WeChat friend whose picture is "img/abc". Today the condition holds, resolution becomes "/96" and profileUrl is "img/abc/96". Under the new code the first branch of BuildPictureUrl joins the base, a slash and "96", giving the same string. For "img/abc/" the present code leaves resolution as "96" and again produces "img/abc/96"; the new code falls to the second return and does likewise. A QQ friend with figureurl_qq of "img/q" yields "img/q/100" both ways.

The less tidy case is a missing picture. With a null or empty base the present condition is false, so the result is the size alone, "96" or "100", because concatenating null with a string treats it as empty. That is not a useful address, but callers may already be coping with it, and changing it is a separate decision. The helper keeps the null-or-empty test for this reason, and its comment states the outcome so that it does not look accidental.

Nothing has to change for callers. TencentPlatformAPI passes the response text to ParseProfileJson and ParseFriendProfileJson and stores a TencentProfile and a List of TencentProfile; both signatures and return types stay put. The new helpers are private, so the class gains no public surface. The empty WeChat list in ParseProfileJson still takes its own else branch and sets an empty nickname, and each friend loop still adds one profile per entry in the order it walks them.

Tests should pin behaviour through the two public methods, with registrationType set to "qq" and to another value. For friend lists I would cover a base with a trailing slash, one without, and an empty one, checking openId and nickName alongside the URL, with at least two entries to confirm order. For the own WeChat profile, a single entry and an empty list are enough. The WeChat friend case matters most, because it also proves that the inherited fields are populated from the response.

@@ -16,21 +16,15 @@
 	public static TencentProfile ParseProfileJson(string wwwText) {
 		TencentProfile profile = new TencentProfile();
 
-		if (Game.runtimeData.registrationType == "qq") {
+		if (IsQQ) {
 			TencentQQProfileInfo profileInfo = JsonFx.Json.JsonReader.Deserialize<TencentQQProfileInfo>(wwwText);
 			profile.nickName = profileInfo.nickName;
 			profile.profileUrl = profileInfo.picture100;
 		} else {
 			TencentWXProfileInfo profileList = JsonFx.Json.JsonReader.Deserialize<TencentWXProfileInfo>(wwwText);
 			if (profileList.lists.Length > 0) {
-				// A slash is added only when the base does not already end in one, so "img/abc"
-				// and "img/abc/" both become "img/abc/96".
-				string resolution = "96";
-				if (!string.IsNullOrEmpty(profileList.lists[0].picture) && !profileList.lists[0].picture.EndsWith("/"))
-					resolution = "/" + resolution;
-
 				profile.nickName = profileList.lists[0].nickName;
-				profile.profileUrl = profileList.lists[0].picture + resolution;
+				profile.profileUrl = BuildPictureUrl(profileList.lists[0].picture, "96");
 			} else {
 				profile.nickName = string.Empty;
 			}
@@ -47,39 +41,51 @@
 	public static List<TencentProfile> ParseFriendProfileJson(string wwwText) {
 		List<TencentProfile> profileList = new List<TencentProfile>();
 
-		if (Game.runtimeData.registrationType == "qq") {
+		if (IsQQ) {
 			TencentQQFriendProfileInfo profileInfo = JsonFx.Json.JsonReader.Deserialize<TencentQQFriendProfileInfo>(wwwText);
 			foreach (var profile in profileInfo.lists) {
-				string resolution = "100";
-				if (!string.IsNullOrEmpty(profile.figureurl_qq) && !profile.figureurl_qq.EndsWith("/"))
-					resolution = "/" + resolution;
-
-				TencentProfile data = new TencentProfile();
-				data.openId = profile.openid;
-				data.nickName = profile.nickName;
-				data.profileUrl = profile.figureurl_qq + resolution;
-
-				profileList.Add(data);
+				profileList.Add(CreateFriendProfile(profile.openid, profile.nickName, profile.figureurl_qq, "100"));
 			}
 		} else {
 			TencentWXFriendProfileInfo profileInfo = JsonFx.Json.JsonReader.Deserialize<TencentWXFriendProfileInfo>(wwwText);
 			foreach (var profile in profileInfo.lists) {
-				string resolution = "96";
-				if (!string.IsNullOrEmpty(profile.picture) && !profile.picture.EndsWith("/"))
-					resolution = "/" + resolution;
-
-				TencentProfile data = new TencentProfile();
-				data.openId = profile.openid;
-				data.nickName = profile.nickName;
-				data.profileUrl = profile.picture + resolution;
-
-				profileList.Add(data);
+				profileList.Add(CreateFriendProfile(profile.openid, profile.nickName, profile.picture, "96"));
 			}
 		}
 
 		return profileList;
 	}
 	
+	/// <summary>
+	/// Read on every call; anything other than "qq" is treated as WeChat.
+	/// </summary>
+	private static bool IsQQ {
+		get { return Game.runtimeData.registrationType == "qq"; }
+	}
+
+	/// <summary>
+	/// A slash is added only when the base does not already end in one, so "img/abc" and
+	/// "img/abc/" both become "img/abc/96". A null or empty base gives the size alone.
+	/// </summary>
+	private static string BuildPictureUrl(string pictureBase, string size) {
+		if (!string.IsNullOrEmpty(pictureBase) && !pictureBase.EndsWith("/"))
+			return pictureBase + "/" + size;
+
+		return pictureBase + size;
+	}
+
+	/// <summary>
+	/// Builds the profile for one friend entry of either platform.
+	/// </summary>
+	private static TencentProfile CreateFriendProfile(string openId, string nickName, string pictureBase, string size) {
+		TencentProfile data = new TencentProfile();
+		data.openId = openId;
+		data.nickName = nickName;
+		data.profileUrl = BuildPictureUrl(pictureBase, size);
+
+		return data;
+	}
+
 	/// <summary>
 	/// ParseProfileJson reads only nickName and picture100 from this shape.
 	/// </summary>
@@ -133,19 +139,6 @@
 	/// <summary>
 	/// Same shape as TencentWXProfileInfo, but for the friend list every entry is kept.
 	/// </summary>
-	public class TencentWXFriendProfileInfo {
-		public int ret;
-		public string msg = string.Empty;
-		public getLists[] lists;
-		public string[] privilege;
-		
-		public class getLists {
-			public int sex;
-			public string nickName = string.Empty;
-			public string picture = string.Empty;
-			public string provice = string.Empty;
-			public string city = string.Empty;
-			public string openid = string.Empty;
-		}	
+	public class TencentWXFriendProfileInfo : TencentWXProfileInfo {
 	}	
 }
